The hover animation on relation cards is fixed in code. The shake length, strength and vibrato and the grow target of 1.2 are literals, and so are the grow and shrink times. Both the lock icon and the wrapper use the same hard-coded shake. A designer who wants a gentler hover on a dense list, or a bigger pop on a large card, has to change the script, and that affects every card. Make these hover settings adjustable per card in the Inspector. The defaults must match today's values so that existing prefabs and cards built in code look the same.

Today OnPointerEnter picks one of two branches. For a locked card it shakes `LockImage.transform` with `DOShakeRotation(0.3f, 30, 5)`. For an unlocked card it shakes `wrapper` with exactly the same three arguments and then scales the wrapper to `new Vector3(1.2f, 1.2f, 1)` over `0.5f`. OnPointerExit scales the wrapper back to `(1, 1, 1)` over `0.5f`. Each tween gets `SetLink(gameObject)` and `SetAutoKill(false)` so that the shared `pointerTweeners` list can later snap it to its end with `Kill(true)`. None of these numbers can be changed without editing the class, and a change in the class hits every card in every list that uses it.

The missing piece is a set of per-instance settings. The card already exposes its references as `[SerializeField]` private fields, so the natural home for the settings is more serialized private fields beside them. I will add a `hoverShakeDuration`, `hoverShakeStrength` and `hoverShakeVibrato` for the rotation shake, a `hoverScale` for the grow target, and separate `hoverGrowDuration` and `hoverShrinkDuration` values. A `[Header]` groups them and each one gets a `[Tooltip]`. I split the grow and shrink times because a designer may want a quick shrink on exit, and the two times are already written out separately in the code. I keep them private so the public surface stays as it is.

The field initializers carry today's values: 0.3, 30, 5, 1.2, 0.5 and 0.5. This matters for existing prefabs, which will take the initializer values when they first serialize the new fields. It matters even more for cards built in code. The scene setup builds a card with `AddComponent`-style code and sets only named references such as `wrapper` and `Button`. A component made that way gets its initializers, so such a card keeps the exact animation it has now.

The two shake calls are the same today apart from their target, so I will fold them into one private `Shake(Transform target)` helper. It applies the three shake settings, `SetLink(gameObject)` and `SetAutoKill(false)`. The alternative is to write the three field names out twice inside OnPointerEnter. That invites the lock shake and the wrapper shake to drift apart the next time someone tunes one of them. A single helper also keeps the `SetAutoKill(false)` rule in one place, and the `Kill(true)` snapping in both pointer handlers depends on it.

I considered separate settings for the lock icon shake. Nothing in the current code treats the two shakes differently, and one set of values matches what the card does now. If a separate lock shake is ever wanted, it can be added on top of the helper later.

The grow tween becomes `wrapper.DOScale(new Vector3(hoverScale, hoverScale, 1), hoverGrowDuration)`, so z still stays at 1 as the existing comment says. I will reword that comment to name the settings instead of the literal 1.2 and 0.5 s. The shrink tween in OnPointerExit keeps its target of `(1, 1, 1)` and only takes `hoverShrinkDuration`. The rest scale is not part of the hover look and stays fixed. The worked example above it speaks of 1.2 and 0.5 s, which is now only true for the defaults, so I will say that.

For bad values I add an `OnValidate` that clamps every setting at zero with `Mathf.Max`. A negative duration or shake strength has no meaning, and a negative hover scale would mirror the card. A zero duration is still valid, because DOTween completes such a tween at once. A zero vibrato is also fine, because DOTween enforces its own minimum number of shake steps. I do not clamp `hoverScale` to at least 1, because a card that shrinks slightly on hover is a reasonable design choice. OnValidate runs only in the editor. Cards built at runtime never see it, but they also never receive anything other than the initializers.

Here is an example. A card whose settings are untouched and which is hovered while unlocked shakes its wrapper with 0.3, 30 and 5, grows to (1.2, 1.2, 1) over 0.5 s, and on exit shrinks back over 0.5 s. That is identical to today. Now take a card whose Inspector sets `hoverScale` to 1.1 and `hoverShrinkDuration` to 0.2. Under the present code it would still grow to 1.2 and shrink over 0.5 s. With the new settings it grows to (1.1, 1.1, 1) over 0.5 s. If the pointer leaves mid-grow at 1.05, `Kill(true)` snaps the scale to 1.1, and the wrapper then reaches 1 after 0.2 s.

Locked cards change only in that their lock shake reads the same three shake settings. The exit handler still returns early for them, because a locked card still changed neither scale nor sprite on enter. The interplay between `Set`, `Locked` and the sprite lookups is untouched.

A test should pin down three things. A freshly added component, built the way the scene code builds one, has exactly the old defaults. With a custom `hoverScale`, the wrapper's scale after the enter tween completes is (hoverScale, hoverScale, 1). OnValidate turns negative inputs into zero and leaves positive ones alone. I would also check that a locked card with a custom shake duration still does not touch the wrapper's scale.

@@ -26,6 +26,21 @@
     [SerializeField] private TextMeshProUGUI CharacterNameTMP;
     [SerializeField] private Image characterImage;
     [SerializeField] private Image LockImage;
+
+    [Header("Hover animation")]
+    [Tooltip("Seconds the rotation shake lasts, on the wrapper or on the lock icon of a locked card.")]
+    [SerializeField] private float hoverShakeDuration = 0.3f;
+    [Tooltip("Strength of the rotation shake in degrees.")]
+    [SerializeField] private float hoverShakeStrength = 30;
+    [Tooltip("How much the rotation shake vibrates.")]
+    [SerializeField] private int hoverShakeVibrato = 5;
+    [Tooltip("Scale on x and y that an unlocked card's wrapper grows to on hover. z stays at 1.")]
+    [SerializeField] private float hoverScale = 1.2f;
+    [Tooltip("Seconds the wrapper takes to grow to the hover scale.")]
+    [SerializeField] private float hoverGrowDuration = 0.5f;
+    [Tooltip("Seconds the wrapper takes to shrink back to 1 on pointer exit.")]
+    [SerializeField] private float hoverShrinkDuration = 0.5f;
+
     private PRIRETROCharacterStock _characterStock;
     private RuntimeRelationData _relationData;
     private List<Tweener> pointerTweeners = new List<Tweener>();
@@ -44,6 +59,17 @@
     public void Construct(PRIRETROCharacterStock characterStock)
     {
       _characterStock = characterStock;
+    }
+
+    private void OnValidate()
+    {
+      // Negative durations, strengths or scales make no sense for the hover tweens.
+      hoverShakeDuration = Mathf.Max(0, hoverShakeDuration);
+      hoverShakeStrength = Mathf.Max(0, hoverShakeStrength);
+      hoverShakeVibrato = Mathf.Max(0, hoverShakeVibrato);
+      hoverScale = Mathf.Max(0, hoverScale);
+      hoverGrowDuration = Mathf.Max(0, hoverGrowDuration);
+      hoverShrinkDuration = Mathf.Max(0, hoverShrinkDuration);
     }
 
     #endregion
@@ -80,6 +106,15 @@
       CharacterNameTMP.gameObject.SetActive(!val);
     }
 
+    // The lock icon and the wrapper shake with the same settings. Like every other hover tween it
+    // is kept alive so Kill(true) can snap it to its end.
+    private Tweener Shake(Transform target)
+    {
+      return target.DOShakeRotation(hoverShakeDuration, hoverShakeStrength, hoverShakeVibrato)
+                   .SetLink(gameObject)
+                   .SetAutoKill(false);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
       // Finish and kill the earlier hover tweens first so enter and exit never drive the wrapper
@@ -89,18 +124,15 @@
       pointerTweeners.Clear();
       if (Locked)
       {
-        pointerTweeners.Add(LockImage.transform
-                                     .DOShakeRotation(0.3f, 30, 5)
-                                     .SetLink(gameObject)
-                                     .SetAutoKill(false));
+        pointerTweeners.Add(Shake(LockImage.transform));
       }
       else
       {
-        pointerTweeners.Add(wrapper.DOShakeRotation(0.3f, 30, 5)
+        pointerTweeners.Add(Shake(wrapper));
+        // Grows x and y to hoverScale over hoverGrowDuration and leaves z at 1.
+        pointerTweeners.Add(wrapper.DOScale(new Vector3(hoverScale, hoverScale, 1), hoverGrowDuration)
                                    .SetLink(gameObject)
                                    .SetAutoKill(false));
-        // Grows x and y to 1.2 over 0.5 s and leaves z at 1.
-        pointerTweeners.Add(wrapper.DOScale(new Vector3(1.2f, 1.2f, 1), 0.5f).SetLink(gameObject).SetAutoKill(false));
         SetSprite(_relationData.Character.relationsCardListActiveSprite);
       }
     }
@@ -112,9 +144,12 @@
       // A locked card changed neither scale nor sprite on enter, so there is nothing to restore.
       if (Locked) return;
 
-      // Example: leaving mid-grow at scale 1.1, Kill(true) first snaps the scale to 1.2, and this
-      // tween then shrinks it from 1.2 to 1 over 0.5 s.
-      pointerTweeners.Add(wrapper.DOScale(new Vector3(1, 1, 1), 0.5f).SetLink(gameObject).SetAutoKill(false));
+      // Example with the default settings: leaving mid-grow at scale 1.1, Kill(true) first snaps
+      // the scale to hoverScale 1.2, and this tween then shrinks it from 1.2 to 1 over
+      // hoverShrinkDuration 0.5 s.
+      pointerTweeners.Add(wrapper.DOScale(new Vector3(1, 1, 1), hoverShrinkDuration)
+                                 .SetLink(gameObject)
+                                 .SetAutoKill(false));
       SetSprite(_relationData.Character.relationsCardListNeutralSprite);
     }
   }
